The beat length of a pulse comes from the bubble-count table, but a table set in the inspector only works if its entries happen to rise. Out of order, a large bubble count can get the shortest pulse, and a count below every threshold gets zero beats. Make the table give the right length in any order, and use the lowest entry for counts beneath it. Lengths also jump at each threshold, so designers want a per-component option, off by default, for in-between whole-beat lengths. Rising tables must otherwise keep today's lengths.

The size table is a list of BubbleCount and BeatDuration pairs, and CreatePulse turns the current bubble count into a beat length by walking it from front to back. Each entry whose threshold is met overwrites beatDuration, so what survives is the last matching entry by position, not the one with the highest threshold. The two only agree when the entries rise. The comment in OnEnable admits as much, but it sits beside the default table, where the order is already right, while the list itself is a public field that anyone can fill in the inspector.

Take a table entered as 75 bubbles for 6 beats, then 20 for 4, then 0 for 2, and a player with 100 bubbles. The present loop sets 6, then 4, then 2, and ends on 2 beats; with the multiple of 4 the follower gets 8. The same entries in rising order give 6 and 24. Nothing signals the mistake: the biggest players simply get the smallest pulse. Comparing thresholds instead of positions gives 6 and 24 for both arrangements.

The second gap is at the bottom. beatDuration starts at 0 and stays there if no threshold is met. With a table whose lowest entry is 20 bubbles for 4 beats, a player holding 5 bubbles gets a pulse of 0 beats and a follower of 0 beats. The header says the bubble system's pulse has a speed that covers the follower's range in the follower's duration, and a duration of zero leaves no finite speed for that. Falling back to the lowest entry gives 4 beats and a follower of 16, which is the nearest size the designer actually described.

The third point is a missing ability rather than a fault. Between 300 bubbles at 12 beats and 600 at 16, a player gathers 299 more bubbles without any change in the pulse, then it jumps by 4 beats. A designer can only soften that by typing many more entries. Once the lookup knows both the highest threshold reached and the nearest one still ahead, working out a length between them is a small step, so it belongs in the same rewrite.

I could sort the list in OnEnable instead. That would reorder a public, inspector-edited list behind the designer's back, and it would miss entries added or changed afterwards while the game runs. List.Sort is also not stable, so two entries with the same threshold could swap and change which one wins. A single pass that remembers two entries needs no sorting and leaves the table as the designer wrote it. The table is probably only a handful of entries long, so one scan per pulse costs about what the present loop costs.

The pass goes into its own method, GetBeatDuration, leaving CreatePulse with just the result and the follower multiplication. For thresholds that are met I keep the highest, and on a tie I let the later entry replace the earlier one, because that is what the present loop does with duplicates. For thresholds not yet met I keep the lowest, with the same rule for ties, so that blending heads towards the length that will apply once the threshold is reached. With blending off, a rising table therefore gives exactly the lengths it gives today for any count that meets at least one threshold.

Blending has to stay in whole beats, since beatDuration is an int and the pulses are meant to follow the music. I use integer arithmetic: the difference in beats times the bubbles gained since the reached entry, divided by the gap between the two thresholds. At 450 bubbles between 300 and 600 that is 4 times 150 over 300, which is 2, so 14 beats and a follower of 56. At 374 it is 296 over 300, which truncates to 0, so the length stays at 12, and at 375 it becomes 13. Truncation towards zero also holds the reached length when a table has a later entry with fewer beats, where rounding down a float would drop a beat as soon as the count moved past the threshold.

The divisor cannot be zero. The reached threshold is at most the bubble count and the next one is strictly above it, so the gap is always at least one. Above the highest threshold there is no next entry and the highest length holds; below the lowest there is no reached entry and the lowest length holds, whether blending is on or off.

The option is a public bool that defaults to false, so existing components should keep their stepped lengths until someone ticks it. An entirely empty table still yields 0 beats, as it does now. OnEnable fills in the defaults only once Booted is true, so that case is a matter of start-up order rather than of reading the table, and I leave it alone. The comment that demands rising entries has to change too, since it would no longer be true.

Tests should pin the shuffled table at 100 bubbles giving 6, the count of 5 under a lowest threshold of 20 giving 4, and duplicate thresholds resolving to the later entry. With blending on, 300, 374, 375, 450 and 600 should give 12, 12, 13, 14 and 16, and with it off, 450 should give 12. A case with falling beat lengths is worth having as well, to hold the truncation direction in place.

@@ -1,7 +1,8 @@
 /*
  * Emits a music pulse and a larger follower pulse at a position, both sized by the owning avatar's
  * current bubble count. OnEnable fills a default bubble-count-to-beats table if none was set in
- * the inspector. CreatePulse uses it to pick a beat length and scales the follower's length by
+ * the inspector. CreatePulse gets a beat length from it, stepped or blended between entries
+ * (see m_BlendBetweenSizes), and scales the follower's length by
  * m_MinionDurationMultiple. It then gives the bubble system a pulse whose speed covers the
  * follower's range in the follower's duration.
  */
@@ -12,6 +13,7 @@
 	[System.Serializable]
 	public class PulseInfo
 	{
+		// The entry applies from this many bubbles up to the next higher threshold in the table.
 		public int BubbleCount;
 		public int BeatDuration;
 	}
@@ -23,14 +25,17 @@
 	public int m_MinionDurationMultiple = 4;
 	
 	protected Avatar m_Avatar;
+	// Entries may stand in any order.
 	public List<PulseInfo> m_SizeByBubbleCount;
+	// When set, counts between two thresholds get a whole-beat length between the two entries:
+	// 450 bubbles, halfway from 300 (12 beats) to 600 (16 beats), give 14 beats.
+	public bool m_BlendBetweenSizes = false;
 	
 	void OnEnable()
 	{
 		if (Discord.BootLoader.Booted)
 		{
-			// Entries must rise in BubbleCount, because CreatePulse keeps the last entry whose
-			// threshold is met.
+			// The order of the entries is free, because GetBeatDuration compares their thresholds.
 			if(m_SizeByBubbleCount == null || m_SizeByBubbleCount.Count == 0)
 			{
 				AddPulseInfo(0, 2);
@@ -55,6 +60,45 @@
 		m_SizeByBubbleCount.Add(info);
 	}
 	
+	// Uses the entry with the highest threshold that is met, wherever it stands in the table. A
+	// count below every threshold gets the lowest entry. Only an empty table gives 0 by itself.
+	private int GetBeatDuration(int bubbleCount)
+	{
+		PulseInfo reached = null;
+		PulseInfo next = null;
+		for(int i=0;i<m_SizeByBubbleCount.Count;i++)
+		{
+			PulseInfo info = m_SizeByBubbleCount[i];
+			// On equal thresholds the later entry wins.
+			if(bubbleCount >= info.BubbleCount)
+			{
+				if(reached == null || info.BubbleCount >= reached.BubbleCount)
+				{
+					reached = info;
+				}
+			}
+			else if(next == null || info.BubbleCount <= next.BubbleCount)
+			{
+				next = info;
+			}
+		}
+		
+		if(reached == null)
+		{
+			return next == null ? 0 : next.BeatDuration;
+		}
+		if(next == null || !m_BlendBetweenSizes)
+		{
+			return reached.BeatDuration;
+		}
+		
+		// Integer division keeps whole beats and stays on the reached length until a full beat of
+		// change is earned.
+		int gained = bubbleCount - reached.BubbleCount;
+		int gap = next.BubbleCount - reached.BubbleCount;
+		return reached.BeatDuration + (next.BeatDuration - reached.BeatDuration) * gained / gap;
+	}
+	
 	private void CreatePulse(Vector3 position)
 	{
 		// The avatar lookup is cached; without an avatar there is no bubble count, so no pulse is
@@ -70,19 +114,10 @@
 
 		int bubbleCount = m_Avatar.Player.Data.GetInt("CurrentBubbleCount");
 		
-		int beatDuration = 0;
-		int minionBeatDuration = 0;
-		// With 100 bubbles, the thresholds 0, 20 and 75 match, so the duration is 6 beats and the
-		// follower gets 4 × 6 = 24.
-		for(int i=0;i<m_SizeByBubbleCount.Count;i++)
-		{
-			if(bubbleCount >= m_SizeByBubbleCount[i].BubbleCount)
-			{
-				beatDuration = m_SizeByBubbleCount[i].BeatDuration;
-			}
-		}
-		
-		minionBeatDuration = m_MinionDurationMultiple * beatDuration;
+		// With 100 bubbles, 75 is the highest default threshold met, so the duration is 6 beats and
+		// the follower gets 4 × 6 = 24.
+		int beatDuration = GetBeatDuration(bubbleCount);
+		int minionBeatDuration = m_MinionDurationMultiple * beatDuration;
 		
 		Discord.EventManager.Invoke("OnPulse", m_Avatar.gameObject);
 		MusicPulseSource.CreatePulse(position, m_PulsePrefab, beatDuration, -1, 2.0f);
